Pressing Print in the print dialog always closes it and reports OK, even when the range matches no rows, the print call fails, or the dialog was not fully set up. The user loses the typed range, and the caller believes something was printed.

Report OK and close only once rows have gone to printing without an error. Otherwise keep the dialog open with its input and say why, except when the user simply backs out of choosing a printer. Ask for a printer only when there are rows to print, and let callers word the "nothing to print" message.

The Print handler puts everything inside one try block and then, whatever happened there, sets DialogResult to OK and calls Close. So OK carries no information. It comes back after a successful print, after an exception that was only shown, and after a click where the conditions were not met and no delegate ran at all. A caller that acts on OK, for example by marking items as printed, is misled in the last two cases.

The user pays as well. In range mode the From and To values are typed by hand, through a virtual keyboard. If the range is mistyped, the dialog disappears and the caller has to open it again, with the range most likely to be typed afresh. Staying open is the natural behaviour for a dialog whose input may need correcting, and it needs nothing new from the range boxes, because nothing clears them in the handler.

There is also an ordering problem. The printer is chosen as the first argument of the PrintDelegate call, so it is asked for before the rows are fetched. A user with an empty selection goes through the printer choice for nothing. I want to fetch first, check the rows, and only then ask for the printer. Callers can notice this, since two of their delegates now run in the opposite order, but each is still called with the same arguments, and I see no reason for a row query to depend on the printer choice.

Take From "100" and To "90" with a range delegate that returns an empty array for that pair. Today SelectPrinterDelegate runs first and returns, say, "P1", then PrintDelegate is called with "P1", the layout name, the empty array and true, and the form closes with OK. Under the new lines the range delegate runs first, the array has length 0, the message appears, neither the printer nor the print delegate is called, and the form stays open with "100" and "90" still in the boxes. Correcting the second value to "190" and pressing Print again, with three rows coming back, asks for the printer, prints those rows and closes with OK.

I considered checking the range before fetching, by comparing From with To. That does not work well here. The boxes take their data type from ItemsType, so comparing the raw strings would put "100" before "90", and a proper comparison would need a rule for each data type. An empty bound may also be meaningful to the delegate as an open end. The delegate already knows how to interpret both texts, so I keep passing them as typed and judge only the result. A null array is treated like an empty one, since neither gives anything to print.

The printer choice needs a way to say "never mind". SelectPrinterDelegate returns a string, and null is the usual result when a selection is dismissed, so null sends the user back to the dialog without a message: they know what they just did. An empty string is still passed on to PrintDelegate, because it could plausibly stand for a default printer. If some PrintDelegate gives null that same meaning, its caller would now stop printing, so that still has to be checked among the callers. I document the meaning of null on the property, where whoever writes the delegate will read it.

An incomplete setup is a different kind of failure. When PrintDelegate, SelectPrinterDelegate or LayoutName is missing, or the checked option has no delegate to fetch from, the click does nothing today and still reports OK. With the form staying open, silence would look like a dead button. Throwing InvalidOperationException inside the same try lets the existing LogFile.ShowError path present it, so there is no second way of reporting errors. The form stays open in this case too, which is useful if only one of the two fetch delegates is missing, because the other radio button may still work.

Exceptions from the delegates keep going through the same catch; only what follows changes. The handler holds a local flag that becomes true only when the printing method returns true, and an exception leaves it false. One consequence deserves thought: if PrintDelegate throws halfway through a job, some pages may already be out, and a second press prints them again. That choice belongs to the user, who has seen the error and can leave with Back instead. The printer is asked for again on each attempt, which I want, since the printer may be the very reason for the failure.

OK then means that PrintDelegate returned without throwing, and no more than that. Its object result is ignored now and stays ignored, because nothing in these lines says what it stands for, and guessing at a failure value would be worse than leaving it alone. A delegate that reports trouble only through its return value will therefore still lead to OK.

For the message text I follow how the dialog already gets its wording. Caption, FromLabelText and ToLabelText come from the caller, so NoItemsText joins them, with a plain English default set next to the resource texts during construction. A caller assigning it afterwards wins. The neighbouring button texts come from Resource, and a localized entry there would be nicer, but it belongs to another file; the property gives translated programs what they need meanwhile.

In structure, I split the work in two: printSelection decides whether something went to print, and fetchItems picks the delegate for the checked option. The handler is left with showing errors and closing. That also removes the duplicated PrintDelegate call, whose two copies differ only in where their rows come from. The opening comment describes the old sequence, so it has to be rewritten along with the code.

A test should pin down the order of calls and the outcome, using stub delegates. With rows present, the fetch comes before the printer, PrintDelegate runs once with exactly those rows, and the result is OK. With an empty array, with a null printer, and with a PrintDelegate that throws, the form must stay open and DialogResult must not become OK. An empty printer string must still reach PrintDelegate, and All and Range must each call only their own fetch delegate.

@@ -1,9 +1,10 @@
 /*
  * A full-screen dialog that prints data rows, either every item or a typed from/to range. The
  * caller fills in the caption, labels, sort, filter, layout name and the four delegates before
- * showing it. On Print the form asks SelectPrinterDelegate for a printer, fetches rows through
- * GetItemsDelegate or GetItemsRangeDelegate depending on the checked radio button, and hands them
- * to PrintDelegate.
+ * showing it. On Print the form fetches rows through GetItemsDelegate or GetItemsRangeDelegate
+ * depending on the checked radio button, asks SelectPrinterDelegate for a printer if there are any
+ * rows, and hands them to PrintDelegate. It closes with OK only after PrintDelegate has returned;
+ * otherwise it stays open so that the user can correct the input, try again or go back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         public string FromLabelText { set { uiLabelFrom.Text = value; } }
         public string ToLabelText { set { uiLabelTo.Text = value; } }
 
+        /// <summary>
+        /// The message shown when the selected option yields no rows. It has a default, so setting
+        /// it is optional.
+        /// </summary>
+        public string NoItemsText { get; set; }
+
         public string SortBy { get; set; }
         public bool AscSorting { get; set; }
         public string Filter { get; set; }
@@ -36,6 +43,11 @@
         public Func<string, bool, string, DataRow[]> GetItemsDelegate { get; set; }
         public Func<string, string, string, bool, DataRow[]> GetItemsRangeDelegate { get; set; }
         public Func<string, string, DataRow[], bool, object> PrintDelegate { get; set; }
+
+        /// <summary>
+        /// Returns the printer to use. Null means that the user backed out of the choice: nothing
+        /// is printed and the form stays open.
+        /// </summary>
         public Func<string> SelectPrinterDelegate { get; set; }
         #endregion
 
@@ -56,6 +68,9 @@
 
             uiButtonPrint.Image = Resource.Printer;
             uiButtonPrint.Text = Resource.uiButtonPrint;
+
+            // The caller may replace this default before showing the form.
+            NoItemsText = "There are no items to print.";
         }
 
         private void initKeyboard()
@@ -68,35 +83,24 @@
 
         private void uiButtonPrint_Click(object sender, UIMouseEventArgs e)
         {
+            bool printed = false;
             try
             {
-                // Nothing prints unless the print and printer delegates and a layout name are all
-                // set. Because C# evaluates arguments left to right, the printer is chosen before
-                // the rows are fetched.
-                if (PrintDelegate != null && SelectPrinterDelegate != null && !string.IsNullOrEmpty(LayoutName))
-                {
-                    if (uiRadioButtonAll.Checked && GetItemsDelegate != null)
-                    {
-                        PrintDelegate(SelectPrinterDelegate(), LayoutName, GetItemsDelegate(SortBy, AscSorting, Filter), true);
-                    }
-                    else if (uiRadioButtonRange.Checked && GetItemsRangeDelegate != null)
-                    {
-                        // The range boxes' raw text goes to the delegate as typed, with no checks
-                        // here.
-                        PrintDelegate(SelectPrinterDelegate(), LayoutName,
-                            GetItemsRangeDelegate(uiTextBoxFrom.Text, uiTextBoxTo.Text, SortBy, AscSorting), true);
-                    }
-                }
+                printed = printSelection();
             }
             catch (Exception ex)
             {
-                // A throw from any delegate is shown here, and the form still closes below.
+                // An incomplete setup or a throw from any delegate is shown here, and the form
+                // stays open.
                 LogFile.ShowError(ex);
             }
 
-            // OK is returned even when nothing was printed or printing failed.
-            DialogResult = DialogResult.OK;
-            Close();
+            // OK tells the caller that the rows went to PrintDelegate and it did not throw.
+            if (printed)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
         }
 
         private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
@@ -111,5 +115,50 @@
             // while Range is checked.
             uiGridPanelRange.Visible = uiRadioButtonRange.Checked;
         }
+
+        /// <summary>
+        /// Prints the rows of the checked option. Returns false when there was nothing to print or
+        /// the user backed out of choosing a printer.
+        /// </summary>
+        private bool printSelection()
+        {
+            if (PrintDelegate == null || SelectPrinterDelegate == null || string.IsNullOrEmpty(LayoutName))
+            {
+                throw new InvalidOperationException("Printing needs a layout name, a printer selection and a print action.");
+            }
+
+            // Rows come first, so that nobody has to pick a printer for an empty selection.
+            DataRow[] items = fetchItems();
+            if (items == null || items.Length == 0)
+            {
+                MessageBox.Show(NoItemsText);
+                return false;
+            }
+
+            string printer = SelectPrinterDelegate();
+            if (printer == null)
+            {
+                return false;
+            }
+
+            PrintDelegate(printer, LayoutName, items, true);
+            return true;
+        }
+
+        private DataRow[] fetchItems()
+        {
+            if (uiRadioButtonAll.Checked && GetItemsDelegate != null)
+            {
+                return GetItemsDelegate(SortBy, AscSorting, Filter);
+            }
+
+            if (uiRadioButtonRange.Checked && GetItemsRangeDelegate != null)
+            {
+                // The range boxes' raw text goes to the delegate as typed, with no checks here.
+                return GetItemsRangeDelegate(uiTextBoxFrom.Text, uiTextBoxTo.Text, SortBy, AscSorting);
+            }
+
+            throw new InvalidOperationException("The selected print option has no source of items.");
+        }
     }
 }
